A view that shows a network monitor live has only separate change callbacks for status, reply time, error and longest latency. One check can move several of these at once, so the same row may be refreshed more than once, and a view that draws every frame cannot tell cheaply whether anything moved at all. It should be possible to ask once per frame which of those values differ from the last look, without heap allocation, and to skip the work when none do. A first look must count everything as new. Existing monitors and subscribers must keep working untouched.

The interface reports its state in two ways: plain getters for the current values, and four events, one each for status, reply time, error and longest latency. Nothing joins them. A consumer that wants to keep a row of text up to date either subscribes to all four and reacts to each call, or reads the getters on every frame and rebuilds its text whether or not the values are the same as before.

The latency screen takes the first route and subscribes to all four events on each monitor it creates. That is where the cost sits: the callbacks are independent, so one network check that affects two values probably leads to two rounds of refresh work for the same row. Take a monitor whose reply time goes from 40 to 900 milliseconds while its longest latency goes from 250 to 900. Today that is a matter for both TimeChangedDelegate and LongestTimeChangedDelegate, and neither handler knows that the other is about to run or has just run.

What is missing is a cheap way to ask, at the moment of drawing, what has moved since the last draw. I add a small struct, NetworkMonitorReading, which holds the values last taken from one monitor, and a flags enum, NetworkMonitorChanges, with one bit for each of the four events. Refresh reads the monitor once, compares with what it held before and returns the bits. In the example above it returns ReplyTime and LongestLatency together, numerically 9, and a further call with nothing new returns None. A view can then leave its text alone on the frames where nothing happened, and touch only the affected labels on the others.

I consider putting such a method on INetworkMonitor itself and decide against it. Every implementing class would have to supply it, and the monitor would need to remember what each consumer last saw. Two views on the same monitor would steal each other's changes. Keeping the remembered values with the reader avoids both problems, and existing implementations compile as they are. Merging the events into one is not an option either, because current subscribers attach to them by name and signature.

It is a struct so that a view can hold one per row without another object on the heap. Refresh copies the old values to a local, which is a stack copy, and the comparisons are between doubles, enums, DateTime values and strings, so none of them boxes. The price is the usual one for a mutable struct: if it sits in a readonly field, the call works on a temporary copy and every look appears to be the first. The summary says so, since the compiler does not complain about it. For the same reason I note on the enum that callers should test bits with a bitwise and, because Enum.HasFlag boxes on older runtimes.

The first call needs special care. Offline is value 0, so an untouched reading already says Offline, with zero times and a null error. If a monitor is also still Offline and has measured nothing, a plain comparison finds no difference and returns None, and the view never draws that row. I therefore keep a private flag that records whether values have been taken, and the first Refresh returns All, which is 15, whatever the monitor holds. I extend the remark on NetStatus, because a reading that has never been refreshed shows Offline for the very reason given there.

Errors have to be compared as a pair. If LastError is "timeout" at 10:00 and the same text comes back at 10:05, the string alone looks unchanged although a second failure has happened and the displayed time is stale. The comparison therefore reports Error when either WhenErrorHappened or LastError differs. Longest latency gets the same treatment with its own timestamp. I state the error rule on LastError, as it is the less obvious of the two.

For the two doubles I use Equals and not the inequality operator. NaN is never equal to itself under the operator, so a monitor that ever reported NaN would count as changed on every frame, and the saving would vanish without any visible fault. With Equals, two NaN values in a row count as the same.

The getters are read one after another, so if a monitor updates from another thread, a reading can catch an error text just before its time moves. That heals itself, because the next Refresh sees the remaining difference and reports Error again. A consumer that must see every intermediate value still needs the events, since two changes between frames appear as one here. The comment at the events presents Refresh as the choice for drawing only.

Tests with a stub monitor should pin down that a first Refresh on default values returns All, that an immediate second one returns None, and that each value alone sets only its own bit. They should also cover a repeated error text with a later time, a combined reply time and longest latency change, and NaN held across two calls. The screen itself stays on its events for now, and moving it over is a separate step.

@@ -2,13 +2,16 @@
  * Defines the status values, change callbacks and service categories for a network monitor. The
  * monitor can be started and stopped. It reports reply time, status, the last error with its time
  * and the longest latency with its time, and it raises an event for changes to each of these.
+ * A reading keeps the values last taken from a monitor and tells which of them have changed, so
+ * that a view drawn every frame can skip the work when nothing has.
  */
 using System;
 
 namespace ValneRex.Framework
 {
     /// <summary>
-    /// Offline is value 0, so an unset NetStatus reads as Offline, not Unknown (9).
+    /// Offline is value 0, so an unset NetStatus reads as Offline, not Unknown (9). The same holds
+    /// for a NetworkMonitorReading that has not been refreshed yet.
     /// </summary>
     public enum NetStatus
     {
@@ -50,6 +53,69 @@
         Syncronization
     }
 
+    /// <summary>
+    /// One flag for each change event of INetworkMonitor. Test them with a bitwise and, because
+    /// Enum.HasFlag boxes on older runtimes.
+    /// </summary>
+    [Flags]
+    public enum NetworkMonitorChanges
+    {
+        None = 0,
+        ReplyTime = 1,
+        Status = 2,
+        Error = 4,
+        LongestLatency = 8,
+        All = ReplyTime | Status | Error | LongestLatency
+    }
+
+    /// <summary>
+    /// The values last taken from one monitor. Keep one reading per monitor, in a field that is
+    /// not readonly, because Refresh changes the struct in place.
+    /// </summary>
+    public struct NetworkMonitorReading
+    {
+        private bool _taken;
+
+        public double ReplyTimeInMilliseconds { get; private set; }
+        public NetStatus Status { get; private set; }
+        public string LastError { get; private set; }
+        public DateTime WhenErrorHappened { get; private set; }
+        public double LongestLatency { get; private set; }
+        public DateTime WhenLongestLatencyHappened { get; private set; }
+
+        /// <summary>
+        /// Takes the present values and returns which of them differ from the last call. The first
+        /// call returns All, so that a monitor still at its defaults is drawn once.
+        /// </summary>
+        public NetworkMonitorChanges Refresh(INetworkMonitor monitor)
+        {
+            var last = this;
+            ReplyTimeInMilliseconds = monitor.ReplyTimeInMilliseconds;
+            Status = monitor.Status;
+            LastError = monitor.LastError;
+            WhenErrorHappened = monitor.WhenErrorHappened;
+            LongestLatency = monitor.LongestLatency;
+            WhenLongestLatencyHappened = monitor.WhenLongestLatencyHappened;
+            _taken = true;
+
+            if (!last._taken)
+                return NetworkMonitorChanges.All;
+
+            // Equals treats NaN as equal to NaN, which != does not.
+            var changes = NetworkMonitorChanges.None;
+            if (!ReplyTimeInMilliseconds.Equals(last.ReplyTimeInMilliseconds))
+                changes |= NetworkMonitorChanges.ReplyTime;
+            if (Status != last.Status)
+                changes |= NetworkMonitorChanges.Status;
+            if (WhenErrorHappened != last.WhenErrorHappened || LastError != last.LastError)
+                changes |= NetworkMonitorChanges.Error;
+            if (!LongestLatency.Equals(last.LongestLatency)
+                || WhenLongestLatencyHappened != last.WhenLongestLatencyHappened)
+                changes |= NetworkMonitorChanges.LongestLatency;
+            return changes;
+        }
+    }
+
     public interface INetworkMonitor : IDisposable
     {
         CaptivePortalDetectionMethod CaptivePortalDetectionMethod { get; set; }
@@ -60,6 +126,10 @@
 
         Uri Uri { get; }
 
+        /// <summary>
+        /// Belongs with WhenErrorHappened: the same text at another time is a new error, and
+        /// NetworkMonitorReading reports it as a change.
+        /// </summary>
         string LastError { get; }
 
         DateTime WhenErrorHappened { get; }
@@ -87,6 +157,8 @@
             float netVerificationErrorRetryTimeSeconds,
             float netVerificationMismatchRetryTimeSeconds);
 
+        // These are four separate callbacks. A view that draws every frame can call
+        // NetworkMonitorReading.Refresh once per frame instead and get all changes together.
         event StatusChangedDelegate StatusChangedDelegate;
         event TimeChangedDelegate TimeChangedDelegate;
         event ErrorChangedDelegate ErrorChangedDelegate;
